Editors can move the selection in the configuration tree: clicking a terminal or choosing a curve jumps to another node. There is no way back, so the user has to remember where they came from and find that node by hand. We want the tree to step back and forward through the nodes visited, with Alt+Left, Alt+Right and the side mouse buttons while the tree is in use. The hosting form must be able to trigger the same steps, ask whether each is possible and be told when that may have changed. Setting an archive starts afresh.

The tree is the navigation hub of the application, and it moves for two reasons: the user picks a node, or an editor asks for one. The second path is SelectNode with ConfigurationTreeSelectNodeEventArgs, which looks the tag up with FindNodeTag and assigns the result to configurationTreeView.SelectedNode. The back panel overview raises such a request when a terminal is chosen, so one click can take the user far from where they were.

Nothing remembers where they were. The AfterSelect handler calls SaveSettings, sets _selectedControl to null and goes on to build the next editor, without keeping the previous node. SelectNode overwrites the selection in the same way. Once the jump has happened, the old place exists only in the user's head.

Every selection that lands on a node passes through AfterSelect, so that is the right place to record visits. Recording in the two SelectNode methods instead would catch only programmatic jumps. It would miss a plain click or an arrow key, and a user who steps back expects those to count as well.

What to store matters more than where. TreeNode references are the obvious choice, but the tree is cleared and refilled when texts or names change, and after that an old TreeNode belongs to no tree. The tags are better. The comment on _treeXml says the layout is loaded once and its ConfigurationNode objects become the tags of the top-level nodes each time. The generated children carry CfgFilledNode tags, which probably come from the same layout and survive in the same way. FindNodeTag already resolves a tag to the live node, so I keep tags and look them up when a step is taken.

The history is a list, oldest first, plus a position. Take a user who opens the outputs node O, picks output Y and then follows it to curve Z. Today the selection simply becomes Z and nothing else is kept. With the new code the list holds O, Y, Z and the position is 2. Alt+Left moves the position to 1 and selects Y; Alt+Right returns to 2 and Z.

A step must not record itself as a new visit. MoveTo changes the position before SelectedNode is assigned, so when AfterSelect fires, Record finds the tag equal to the entry at the position and returns at once. The same check covers a rebuild that restores the selection, and the case where SelectNode(NodeType) calls the handler directly for a node that is already selected. No suppression flag is needed, which I prefer, because a flag would have to be reset on every exit.

If the user steps back to Y and then picks W, the forward part no longer makes sense. With three tags and position 1, Record removes one entry from index 2 and appends W, leaving O, Y, W. That is what a browser does, so nobody should be surprised by it.

Entries can stop resolving. A setpoint group may become invisible after a parameter change, and the rebuilt tree would then have no node for it. A step therefore looks for the nearest entry that still has a node and passes over the others. I do not delete the missing ones, since the group may come back and its place in the order is still right.

Skipping opens a smaller trap. If the visits are A, B, A and B is gone, stepping back from the last A would land on the first A, and the key would seem dead. IsHistoryTarget therefore also rejects the node that is selected now. This lets FindBack start at the position itself: normally that entry is the selected node and is refused. If the selection has been lost, it is the best answer, and one step back returns to the last node shown.

The selection can be lost without AfterSelect, because SelectNode assigns null when a tag or node type has no node, and clearing the selection raises no AfterSelect. Both SelectNode methods now go through SelectTreeNode, which reports a possible change in that case. UpdateTree reports one as well once painting is enabled again, because a rebuild can add or remove targets even when the selected node stays the same.

Setting Archive is different from a rebuild. The layout tags may still resolve in the new archive's tree, so old entries would seem to work while leading to another configuration's data. InitTree therefore empties the history first and reports it, before the path that returns early for a null archive. The main form assigns null to Archive during its set-up, and there an empty history is simply cleared again.

The editors are handed to the form through SelectionChanged, so keyboard focus is probably often outside this control, and key handling on the tree alone would not reach those cases. The tree view handles Alt+Left, Alt+Right and the two side buttons itself. GoBack, GoForward, CanGoBack, CanGoForward and SelectionHistoryChanged are public, so the form can add buttons later. The event says only that the answer may have changed, so it can fire when both answers are the same. Existing callers lose nothing: SelectNode keeps its signature and result, and SelectionChanged is still raised for each selection.

The list needs a bound, because a long session with arrow keys records a visit for every node passed. Fifty entries are enough for finding one's way, and they keep the lookups behind CanGoBack cheap. When a fifty-first visit is recorded, the oldest entry is dropped and the position becomes 49.

A test should pin down the O, Y, Z walk with a step back, a step forward and a branch to W, checking the selected tag and both Can properties each time. Further cases are a middle entry that has vanished, the A, B, A case where CanGoBack must be false once B is gone, a lost selection recovered by one step back, a text update that leaves the history intact, and a new archive after which both properties are false. It should also check that GoBack returns false and leaves the selection alone when there is no target.

@@ -6,7 +6,8 @@
  * through UpdateTree, which uses TreeNodesSaver to restore expansion and selection. On each
  * selection the AfterSelect handler builds an editor control for the node's tag and passes it out
  * through SelectionChanged. Editors can navigate back into the tree by raising events that carry a
- * node tag, which SelectNode resolves.
+ * node tag, which SelectNode resolves. Visited nodes are kept in a SelectionHistory, so GoBack and
+ * GoForward can retrace such jumps until another Archive is set.
  */
 using System;
 using System.Windows.Forms;
@@ -54,11 +55,120 @@
 		/// </summary>
 		private	ConfigurationTreeXml	_treeXml;
 		private DimensionConvertXml	_dimensionsConvert;
+		/// <summary>
+		/// Visited nodes of the current archive; emptied by InitTree, kept by UpdateTree.
+		/// </summary>
+		private readonly SelectionHistory _selectionHistory = new SelectionHistory();
 
 		#endregion
 
 
 		#region private classes
+
+		/// <summary>
+		/// Tags of the visited nodes, oldest first, and the position of the current one. Tags are
+		/// kept instead of tree nodes because they stay valid when the tree is rebuilt.
+		/// </summary>
+		private class SelectionHistory
+		{
+			#region private properties
+
+			/// <summary>
+			/// The oldest entry is dropped when the history would grow beyond this count.
+			/// </summary>
+			private const int Capacity = 50;
+
+			List<object> _tags;
+			int _position;
+
+			#endregion
+
+			#region public methods
+			public SelectionHistory()
+			{
+				_tags = new List<object>();
+				_position = -1;
+			}
+
+
+			public void Clear()
+			{
+				_tags.Clear();
+				_position = -1;
+			}
+
+
+			/// <summary>
+			/// Appends a visit after the current position and drops the entries that were ahead of
+			/// it. The tag at the current position is not recorded again, which covers rebuilds
+			/// and steps made with MoveTo.
+			/// </summary>
+			public void Record(object tag)
+			{
+				if (_position >= 0 && object.Equals(_tags[_position], tag))
+				{
+					return;
+				}
+
+				_tags.RemoveRange(_position + 1, _tags.Count - _position - 1);
+				_tags.Add(tag);
+
+				if (_tags.Count > Capacity)
+				{
+					_tags.RemoveAt(0);
+				}
+
+				_position = _tags.Count - 1;
+			}
+
+
+			/// <summary>
+			/// Index of the nearest accepted entry, searching from the current one towards the
+			/// oldest, or -1. The current entry is offered too, so a lost selection can return to it.
+			/// </summary>
+			public int FindBack(Predicate<object> isTarget)
+			{
+				for (int i = _position; i >= 0; i--)
+				{
+					if (isTarget(_tags[i]))
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
+
+			/// <summary>
+			/// Index of the nearest accepted entry after the current one, or -1.
+			/// </summary>
+			public int FindForward(Predicate<object> isTarget)
+			{
+				for (int i = _position + 1; i < _tags.Count; i++)
+				{
+					if (isTarget(_tags[i]))
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
+
+			/// <summary>
+			/// Makes the entry current and returns its tag; no entries are dropped.
+			/// </summary>
+			public object MoveTo(int index)
+			{
+				_position = index;
+
+				return _tags[index];
+			}
+			#endregion
+		}
+
 
 		/// <summary>
 		/// Snapshots expansion and selection so they survive a Clear and rebuild: call Save on the
@@ -302,6 +412,12 @@
 		[Description("User selected configuration node")]
 		public event SelectionChange SelectionChanged;
 
+		/// <summary>
+		/// CanGoBack or CanGoForward may have changed; also raised when both kept their values
+		/// </summary>
+		[Description("Possible steps through visited nodes may have changed")]
+		public event EventHandler SelectionHistoryChanged;
+
 		#endregion
 
 		#region public properties
@@ -327,6 +443,30 @@
 		}
 
 		/// <summary>
+		/// True when GoBack has a visited node to return to
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoBack
+		{
+			get
+			{
+				return _selectionHistory.FindBack(IsHistoryTarget) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// True when GoForward has a visited node to return to
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoForward
+		{
+			get
+			{
+				return _selectionHistory.FindForward(IsHistoryTarget) >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Archive object
 		/// </summary>
 		public InteliNanoArchive Archive
@@ -426,6 +566,11 @@
 			SaveSettings();
 
 			_selectedControl = null;
+
+			// Does not add an entry when a step through the history or a rebuild made this
+			// selection, since the history already stands on the tag then.
+			_selectionHistory.Record(e.Node.Tag);
+			OnSelectionHistoryChanged();
 
 			// Tree nodes carry one of two tag kinds: ConfigurationNode for XML-defined nodes,
 			// CfgFilledNode for generated children.
@@ -721,7 +866,46 @@
 		{
 			TreeNode node = FindNodeTag(e.NodeTag, configurationTreeView.Nodes);
 
-			configurationTreeView.SelectedNode = node;
+			SelectTreeNode(node);
+		}
+
+
+		/// <summary>
+		/// Alt+Left and Alt+Right step through the visited nodes; the keys are consumed even when
+		/// there is nowhere to go.
+		/// </summary>
+		private void configurationTreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Alt | Keys.Left:
+					GoBack();
+					e.Handled = true;
+					break;
+
+				case Keys.Alt | Keys.Right:
+					GoForward();
+					e.Handled = true;
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// The side buttons of the mouse step through the visited nodes.
+		/// </summary>
+		private void configurationTreeView_MouseDown(object sender, MouseEventArgs e)
+		{
+			switch (e.Button)
+			{
+				case MouseButtons.XButton1:
+					GoBack();
+					break;
+
+				case MouseButtons.XButton2:
+					GoForward();
+					break;
+			}
 		}
 
 
@@ -801,6 +985,62 @@
 			}
 
 			return foundNode;
+		}
+
+
+		/// <summary>
+		/// Selects the node, or clears the selection for null. Clearing raises no AfterSelect, so
+		/// the possible change of the history steps is reported here.
+		/// </summary>
+		private void SelectTreeNode(TreeNode node)
+		{
+			configurationTreeView.SelectedNode = node;
+
+			if (node == null)
+			{
+				OnSelectionHistoryChanged();
+			}
+		}
+
+
+		/// <summary>
+		/// A visited tag can be stepped to when the tree still has a node for it and that node is
+		/// not the selected one, as a step there would do nothing.
+		/// </summary>
+		private bool IsHistoryTarget(object tag)
+		{
+			TreeNode node = FindNodeTag(tag, configurationTreeView.Nodes);
+
+			return node != null && node != configurationTreeView.SelectedNode;
+		}
+
+
+		/// <summary>
+		/// Index -1 means there is no target: the selection is left alone and false returned.
+		/// </summary>
+		private bool GoToHistoryEntry(int index)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// The position moves first, so the AfterSelect raised below does not record the step
+			// as a new visit.
+			object tag = _selectionHistory.MoveTo(index);
+
+			SelectTreeNode(FindNodeTag(tag, configurationTreeView.Nodes));
+
+			return true;
+		}
+
+
+		private void OnSelectionHistoryChanged()
+		{
+			if (SelectionHistoryChanged != null)
+			{
+				SelectionHistoryChanged(this, EventArgs.Empty);
+			}
 		}
 
 
@@ -842,6 +1082,9 @@
 				// In finally so an exception during the rebuild still re-enables painting.
 				configurationTreeView.EndUpdate();
 			}
+
+			// Visited nodes may have vanished or come back, and the selection may be lost.
+			OnSelectionHistoryChanged();
 
 
 
@@ -1109,6 +1352,11 @@
 		private void InitTree()
 		{
 
+			// The layout tags are shared by all archives, so entries of the old archive could
+			// still be found in the new tree and must go.
+			_selectionHistory.Clear();
+			OnSelectionHistoryChanged();
+
 			// Painting is suspended while the tree is cleared and refilled.
 			configurationTreeView.BeginUpdate();
 			try
@@ -1149,6 +1397,9 @@
 			// construction, before any archive is set.
 			InitializeComponent();
 
+			configurationTreeView.KeyDown += configurationTreeView_KeyDown;
+			configurationTreeView.MouseDown += configurationTreeView_MouseDown;
+
 			_treeXml = new ConfigurationTreeXml();
 			TreeXml.LoadFromXml(NanoEditPaths.GetConfigurationTreeFile());
 
@@ -1173,6 +1424,23 @@
 		}
 
 		/// <summary>
+		/// Return to the previously visited node that is still in the tree; with no selection, to
+		/// the last one visited. Returns false when there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			return GoToHistoryEntry(_selectionHistory.FindBack(IsHistoryTarget));
+		}
+
+		/// <summary>
+		/// Undo a step made by GoBack. Returns false when there is no node to go to.
+		/// </summary>
+		public bool GoForward()
+		{
+			return GoToHistoryEntry(_selectionHistory.FindForward(IsHistoryTarget));
+		}
+
+		/// <summary>
 		/// Move selection to the node with given configuration node code
 		/// </summary>
 		public void SelectNode(NodeType type)
@@ -1188,7 +1456,7 @@
 			}
 			else
 			{
-				configurationTreeView.SelectedNode = node;
+				SelectTreeNode(node);
 			}
 
 		}
